The bag tests check the figures on screen by looking for a piece of text anywhere in the dump. A money line reading 1234 therefore satisfies a check for 123, a tip of +1400 satisfies one for +140, and a count of 3 passes whichever tile it sits on, or if it is really 30. The bag could show wrong amounts while these tests stay green. Money, gold, the damage figure, the copper tips and tile counts should be compared as whole numbers, each count with its own item, including after a sale and with counts of two digits. No existing check should get weaker.

The weakness is in how the tests read numbers. Checks such as the one for "BagView/moneyText: 123" pass a string to Assert.Contains together with the whole dump, and that only asks whether the characters occur somewhere. Nothing says where the number ends. For words this is mostly harmless, but for a figure it means any longer number with the same leading digits is accepted as well.

Take the first bag test, where playermoney is set to 123. If the screen printed 1234, the dump would hold "BagView/moneyText: 1234", the text being searched for would be found at its start, and the test would pass. The same goes for the gold check with 45 against 451, for the damage check with 5 against 50, and for the tip check with +140 against +1400.

The tile count is looser still. The present check looks for "goodsNumText: 3" in the dump, and its own comment admits that the match is not tied to a given tile. Goods 1 is held three times and goods 41 twice. If the bag put the 3 on 洗髓丹 and the 2 on 木剑, the names would still come out in the right order, a 3 would still be somewhere, and the test would be satisfied with a bag that tells the player the wrong thing about both items.

So I need two things: a way to read a number to its last digit, and a way to put each count next to the name it belongs to. The first is a small reader that takes a label, finds the lines carrying it and collects the run of digits straight after it. With the 1234 line it returns "1234", which is not equal to "123", so the check fails as it should. With the correct line it returns "123" and passes.

I considered simply requiring the dump line to end right after the expected text, which Tiles in effect does for names. That would be shorter, but it also forbids any unit or further wording after the figure, and for labels such as propText I would be guessing about what may follow. The price text already shows a unit directly behind its number. Stopping at the first character that is not a digit gives the strictness I want about the number and makes no claim about the rest of the line.

The reader keeps the digits as text instead of parsing them. If a label is followed by no digit, the result holds an empty string in that position. Parsing would throw there, and skipping the line would shift every later count onto the wrong tile. With the empty string kept, Assert.Equal prints the two lists and the gap is plain to see.

For the pairing I rely on the order that Tiles already relies on: names come out of the dump tile by tile, and the counts probably do too, since each tile carries its own goodsNumText. The first count then belongs to the first name. Before joining them I assert that there are as many counts as names, so a missing or surplus count line stops the test with a clear mismatch instead of an index error or a silently shortened list. I look for the same "goodsNumText: " label that the present check uses, and do not assume a longer path in front of it.

One point needs care in the setup. A new player holds a single 长拳谱, and whether a tile prints a 1 for a single item or leaves the number blank is not something these tests settle. I do not want to pin that by accident. Adding three more of goods 20 makes four held, so in the first test the three tiles should read 木剑 3, 长拳谱 4 and 洗髓丹 2. All three differ, so any swap between tiles is caught. The order of names does not depend on the amounts, so that expectation stands.

The filter buttons deserve the same treatment, because a filtered list is rebuilt and its counts could go astray there even when the full list is right. The equipment filter should give 木剑 3 alone, the book filter 长拳谱 4, the utility filter 洗髓丹 2, and the last button should bring all three back. Comparing name and count together still checks every name that is checked today, so nothing is lost by replacing the plain name lists in that test.

The selling test checks saved values after each sale but says little about what the player sees. After one sword is sold the saved amount is 2, yet no check looks at the tile. Reopening the bag before selling the rest lets me assert 木剑 2 with the other counts untouched, and a money line of exactly 70. After the rest are sold the money line should read 210. After the gold sale a last reopening should show 4 gold and only the books.

Tips need slightly different handling. An earlier sale may leave its own tip on screen for a while, so insisting on exactly one copper tip could fail for a reason that has nothing to do with the amount. I therefore ask that 140 is among the whole numbers read after the tip label. Here Assert.Contains works on a list of strings, so it compares complete elements and 1400 no longer counts as 140. The same form serves the +280 tip when equipment is sold by colour, next to an exact 380 for the money line.

All the item counts in the existing cases are single digits, which is the range where a cut-off or misplaced digit is hardest to notice. I want one more case with two-digit counts: 12 swords, 30 books, 25 pills, 100 copper and 45 gold. One sword sold leaves 11 and 170 copper. The other eleven pay 770 and bring it to 940. The pills are worth 2 gold each, so 25 of them add 50 and the gold line should read 95. I keep the money at three digits on purpose, as larger sums might be formatted differently and that is a separate question.

That case reuses only button sequences that the selling test already performs, so it brings no new assumption about the interface. It also checks that a copper sale leaves the gold line at 45 and that the gold sale leaves the copper line at 940, so a payout in the wrong currency would show up on screen as well as in the save.

I leave the description, price and dialog texts as they are. The price and the sum in the sale dialog are already bounded by the label in front and the unit behind, and the others are wording, not figures. The comment that says the 3 may be found anywhere stops being true and has to go, and the overview at the top should mention how numbers and counts are read. Everything stays inside the tests, so the game itself behaves as before. What I still have to confirm by running them is that the dump lists counts in the same order as names.

@@ -2,7 +2,8 @@
  * Plays the bag screen through a fresh save: every test calls NewPlayer, clicks through the UI
  * with Do, then checks the text dump from Shown and the saved prefs and goods counts. Tiles cuts
  * the tile names out of that dump in order, and a target such as GoodsRect(Clone)#2 is treated as
- * the second tile in that order.
+ * the second tile in that order. NumbersAfter reads whole numbers out of the same dump, and
+ * TilesWithCounts puts the count of each tile beside its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,45 @@
         return names;
     }
 
+    // The numbers that follow a label in the dump, in order. Each is read to its last digit, so
+    // 1234 is not taken for 123 as it would be by a plain text search.
+    List<string> NumbersAfter(string label)
+    {
+        List<string> numbers = new List<string>();
+        foreach (string line in Shown().Split('\n'))
+        {
+            int at = line.IndexOf(label);
+            if (at < 0)
+            {
+                continue;
+            }
+            int start = at + label.Length;
+            int end = start;
+            while (end < line.Length && char.IsDigit(line[end]))
+            {
+                end++;
+            }
+            // With no digit after the label this adds "", so later numbers keep their places.
+            numbers.Add(line.Substring(start, end - start));
+        }
+        return numbers;
+    }
+
+    // The item tiles shown in the bag as "name count", in order: the first count in the dump goes
+    // with the first name, and so on.
+    List<string> TilesWithCounts()
+    {
+        List<string> names = Tiles();
+        List<string> counts = NumbersAfter("goodsNumText: ");
+        Assert.Equal(names.Count, counts.Count);
+        List<string> tiles = new List<string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            tiles.Add(names[i] + " " + counts[i]);
+        }
+        return tiles;
+    }
+
     [Fact]
     public void BagListsHeldGoodsFiltersByTypeAndShowsDetail()
     {
@@ -38,33 +78,31 @@
         UtilityFunc.ChangeGoods(41, 2);
         UtilityFunc.ChangeGoods(2, 1);
         UtilityFunc.ChangeGoods(2, -1); // a row with count 0 is not listed
-        Do("click goodsBtn");
-        string shown = Shown();
-        Assert.Contains("BagView/moneyText: 123", shown);
-        Assert.Contains("BagView/goldText: 45", shown);
+        UtilityFunc.ChangeGoods(20, 3); // 4 with the one from NewPlayer
+        Do("click goodsBtn");
+        Assert.Equal(new[] { "123" }, NumbersAfter("BagView/moneyText: "));
+        Assert.Equal(new[] { "45" }, NumbersAfter("BagView/goldText: "));
         // Not the order the goods were gained (20 from NewPlayer first, then 1 and 41): the
-        // expected list runs by ascending goods id, 1, 20, 41.
-        Assert.Equal(new[] { "木剑", "长拳谱", "洗髓丹" }, Tiles());
-        // The 3 is the count given to goods 1 above; the check finds it anywhere in the dump, not
-        // on a given tile.
-        Assert.Contains("goodsNumText: 3", shown);
+        // expected list runs by ascending goods id, 1, 20, 41. The three counts differ, so a count
+        // on the wrong tile is caught.
+        Assert.Equal(new[] { "木剑 3", "长拳谱 4", "洗髓丹 2" }, TilesWithCounts());
 
         Do("click typeEquipBtn");
-        Assert.Equal(new[] { "木剑" }, Tiles());
+        Assert.Equal(new[] { "木剑 3" }, TilesWithCounts());
         Do("click typeBookBtn");
-        Assert.Equal(new[] { "长拳谱" }, Tiles());
+        Assert.Equal(new[] { "长拳谱 4" }, TilesWithCounts());
         Do("click typeUtilityBtn");
-        Assert.Equal(new[] { "洗髓丹" }, Tiles());
+        Assert.Equal(new[] { "洗髓丹 2" }, TilesWithCounts());
         Do("click typeAllBtn");
-        Assert.Equal(new[] { "木剑", "长拳谱", "洗髓丹" }, Tiles());
+        Assert.Equal(new[] { "木剑 3", "长拳谱 4", "洗髓丹 2" }, TilesWithCounts());
 
         // After typeAllBtn the full list is back, so the first tile is 木剑 and its detail panel
         // opens.
         Do("click GoodsRect(Clone)#1");
-        shown = Shown();
+        string shown = Shown();
         Assert.Contains("GoodsDetail(Clone)/nameText: 木剑", shown);
         Assert.Contains("GoodsDetail(Clone)/desText: 一把木剑。", shown);
-        Assert.Contains("GoodsDetail(Clone)/propText: 伤害：5", shown);
+        Assert.Equal(new[] { "5" }, NumbersAfter("GoodsDetail(Clone)/propText: 伤害："));
         Assert.Contains("GoodsDetail(Clone)/priceText: 70铜币", shown);
     }
 
@@ -74,6 +112,7 @@
         NewPlayer();
         UtilityFunc.ChangeGoods(1, 3);
         UtilityFunc.ChangeGoods(41, 2);
+        UtilityFunc.ChangeGoods(20, 3); // 4 with the one from NewPlayer
         Do("click goodsBtn", "click GoodsRect(Clone)#1", "click GoodsDetail(Clone)/sellBtn");
         Assert.Contains("Dialog(Clone)/Content: 卖出可得 70铜钱", Shown());
         Do("click LeftBtn"); // cancelled: nothing changes
@@ -86,20 +125,62 @@
         Assert.Equal(70, Pref("playermoney"));
         Assert.Equal(2, UtilityFunc.GoodsAmount(1));
         Assert.DoesNotContain("GoodsDetail(Clone)", Shown());
+        // Reopened, only the count of the sold item is lower.
+        Do("click goodsBtn");
+        Assert.Equal(new[] { "木剑 2", "长拳谱 4", "洗髓丹 2" }, TilesWithCounts());
+        Assert.Equal(new[] { "70" }, NumbersAfter("BagView/moneyText: "));
+
         // Selling all of the 2 left pays 2 × 70 = 140, so money goes from 70 to 210 and the tip
-        // shows +140.
-        Do("click goodsBtn", "click GoodsRect(Clone)#1", "click sellAllBtn", "click RightBtn");
+        // shows +140. The tip of the first sale may still be up, so 140 need not be the only one.
+        Do("click GoodsRect(Clone)#1", "click sellAllBtn", "click RightBtn");
         Assert.Equal(210, Pref("playermoney"));
         Assert.Equal(0, UtilityFunc.GoodsAmount(1));
-        Assert.Contains("ShowTipText(Clone)/Tip: 铜钱 +140", Shown());
+        Assert.Contains("140", NumbersAfter("ShowTipText(Clone)/Tip: 铜钱 +"));
         Do("click goodsBtn"); // reopened, the bag shows the save
-        Assert.Equal(new[] { "长拳谱", "洗髓丹" }, Tiles());
+        Assert.Equal(new[] { "长拳谱 4", "洗髓丹 2" }, TilesWithCounts());
+        Assert.Equal(new[] { "210" }, NumbersAfter("BagView/moneyText: "));
 
         // 洗髓丹 is priced in gold: 5 / 2 = 2 each.
         Do("click GoodsRect(Clone)#2", "click sellAllBtn", "click RightBtn");
         Assert.Equal(4, Pref("playergold"));
         Assert.Equal(210, Pref("playermoney"));
         Assert.Equal(0, UtilityFunc.GoodsAmount(41));
+        Do("click goodsBtn");
+        Assert.Equal(new[] { "长拳谱 4" }, TilesWithCounts());
+        Assert.Equal(new[] { "4" }, NumbersAfter("BagView/goldText: "));
+    }
+
+    [Fact]
+    public void TwoDigitCountsAndTheirPayAreShownInFull()
+    {
+        NewPlayer();
+        PlayerPrefs.SetInt("playermoney", 100);
+        PlayerPrefs.SetInt("playergold", 45);
+        UtilityFunc.ChangeGoods(1, 12);
+        UtilityFunc.ChangeGoods(20, 29); // 30 with the one from NewPlayer
+        UtilityFunc.ChangeGoods(41, 25);
+        Do("click goodsBtn");
+        Assert.Equal(new[] { "木剑 12", "长拳谱 30", "洗髓丹 25" }, TilesWithCounts());
+
+        Do("click GoodsRect(Clone)#1", "click GoodsDetail(Clone)/sellBtn", "click RightBtn");
+        Do("click goodsBtn");
+        Assert.Equal(new[] { "木剑 11", "长拳谱 30", "洗髓丹 25" }, TilesWithCounts());
+        Assert.Equal(new[] { "170" }, NumbersAfter("BagView/moneyText: "));
+
+        // The other 11 pay 11 × 70 = 770 copper, and the gold stays.
+        Do("click GoodsRect(Clone)#1", "click sellAllBtn", "click RightBtn");
+        Assert.Contains("770", NumbersAfter("ShowTipText(Clone)/Tip: 铜钱 +"));
+        Do("click goodsBtn");
+        Assert.Equal(new[] { "长拳谱 30", "洗髓丹 25" }, TilesWithCounts());
+        Assert.Equal(new[] { "940" }, NumbersAfter("BagView/moneyText: "));
+        Assert.Equal(new[] { "45" }, NumbersAfter("BagView/goldText: "));
+
+        // 25 洗髓丹 at 2 gold each: 50 on top of 45, and the copper stays.
+        Do("click GoodsRect(Clone)#2", "click sellAllBtn", "click RightBtn");
+        Do("click goodsBtn");
+        Assert.Equal(new[] { "长拳谱 30" }, TilesWithCounts());
+        Assert.Equal(new[] { "940" }, NumbersAfter("BagView/moneyText: "));
+        Assert.Equal(new[] { "95" }, NumbersAfter("BagView/goldText: "));
     }
 
     [Fact]
@@ -184,8 +265,8 @@
         Assert.Equal(0, UtilityFunc.GoodsAmount(6));
         Assert.Equal(1, UtilityFunc.GoodsAmount(2));
         string shown = Shown();
-        Assert.Contains("BagView/moneyText: 380", shown);
-        Assert.Contains("Tip: 铜币 +280", shown);
+        Assert.Equal(new[] { "380" }, NumbersAfter("BagView/moneyText: "));
+        Assert.Contains("280", NumbersAfter("Tip: 铜币 +"));
         Assert.DoesNotContain("SellMany(Clone)", shown);
         Assert.Equal(new[] { "铁剑", "长拳谱" }, Tiles());
 
